PDFDocumentLink and VectorDocumentLink each hold a document's Guid and its file name, but the two can only be assigned one at a time. Moving a link to another document therefore raises a change notification while the link still pairs one document's Guid with another's file name, and a listener that reads the link at that moment sees the mismatch. Both link types should let a caller give the Guid and the file name together, with both stored before anyone is notified. Assigning ID or FileName alone must behave as it does now, including silence when the value is unchanged.

Both link classes carry two pieces of state that describe one thing: the Guid of a Document and the file name shown for it. Today each piece has its own setter, and each setter is complete in itself. It compares, stores, and calls OnPropertyChanged straight away. Nothing treats the pair as a unit, although a file name only makes sense beside the Guid it belongs to.

The trouble shows when a link moves from one document to another. Take a link whose ID is G1 and whose FileName is "a.pdf", and a caller who wants G2 and "b.pdf". Assigning ID first stores G2 and raises the ID change from G1 to G2. During that call FileName is still "a.pdf", so a listener that reads the link gets the new Guid with the old name. Only the second assignment puts it right. Assigning FileName first merely turns the mismatch round: "b.pdf" beside G1.

No ordering by the caller can avoid this, because the notification is part of each setter. The fix has to sit in the link classes, where the backing fields can be written without raising anything. I want one public method, PointTo, that takes the Guid and the file name, stores both, and only then raises whatever changed. With the same example, the ID notification still carries G1 and G2, but a listener reading FileName inside it now gets "b.pdf". The FileName notification follows with "a.pdf" and "b.pdf".

One alternative is to have the ID setter clear FileName whenever the Guid changes. That removes the wrong name, but it alters what a plain assignment to ID does, and it would wipe a name that had been assigned just before the Guid. Code that fills these objects property by property, a deserializer for instance, probably relies on the two setters being independent. I leave them independent.

Once PointTo exists, the setters need no logic of their own. Setting ID is pointing at the given Guid with the current file name, and setting FileName is pointing at the current Guid with the given name. Routing them that way leaves the rule for when to notify in one place per class instead of two. The half that is not being assigned is compared with itself, found equal, and raises nothing, so a lone assignment still produces at most one notification.

The detail that needs care is when the decision to notify is made. A listener on ID may well respond by setting FileName. Were PointTo to compare the old file name with the live property after raising ID, a plain ID assignment would spot the listener's change and announce FileName a second time. So the comparisons use the method's own arguments against the values saved at the start. For an ID assignment the fileName argument is the name already stored, the comparison is equal, and the listener's nested assignment stays the only FileName notification.

The new value passed to OnPropertyChanged is read from the property at the moment of raising, not taken from the argument. For a lone assignment that is the same value as today. It differs only when PointTo changes both halves and an ID listener replaces the name in between: the later FileName notification then ends on the name the link really holds, not on one already overwritten. That seems the less surprising of the two.

The comparison rules stay as they are. Guids compare by value, so pointing at an equal Guid is silent. File names compare ordinally, so calling PointTo with the current Guid and "A.pdf" on a link holding "a.pdf" raises FileName alone, with those two strings. Null against null is equal, which means PointTo(Guid.Empty, null) on a fresh link raises nothing, and on a filled one it empties both halves together. I add no null check, since the FileName setter accepts null now.

I considered lifting the shared code into a common base class, because the two bodies come out identical. The header comment notes that the classes differ in the editor attribute on ID and in the SecondaryIndex mark on FileName, so the properties would have to remain declared in each class or be overridden again. Those attributes are probably found by reflection over the link types, and a new layer in the hierarchy would have to be checked against that. A small method in each class keeps the inheritance from EntityLink<Document> untouched, at the price of some repetition.

Existing users need no change. Consignment keeps a PDFDocumentLink field for its bill of lading and QuoteDiagramSymbol exposes a VectorDocumentLink as Symbol; the types, property names and property types they depend on are unchanged. Whichever code picks a new document for such a link can move to PointTo when convenient. The header comment describes each setter as doing its own comparison, which stops being true, so it has to describe the shared path.

Tests should cover both classes. A listener that records ID and FileName on every notification should see G2 with "b.pdf" both times after PointTo, ID first and then FileName. Repeating the call should record nothing. Changing one half should raise only that half's notification, through PointTo and through the setter alike. The last case worth pinning is a listener that sets FileName in response to a plain ID assignment: it should yield exactly one FileName notification, which guards the choice to compare against the arguments.

@@ -1,9 +1,10 @@
 /*
  * Two link types that each point at a Document by Guid and carry its file name for display. The
  * classes are alike except for the editor attribute on ID and the SecondaryIndex mark on
- * VectorDocumentLink.FileName. Each setter compares the new value with the stored one and raises
- * OnPropertyChanged with the old and new values only when they differ, so reassigning the same
- * value sends no notification. ToString returns the file name.
+ * VectorDocumentLink.FileName. Every assignment goes through PointTo, which stores the Guid and
+ * the file name before it raises anything. It raises OnPropertyChanged with the old and new values
+ * only for a property whose value differs, so reassigning the same value sends no notification.
+ * ToString returns the file name.
  */
 using AutoProperties;
 using System;
@@ -21,32 +22,31 @@
         public override Guid ID
         {
             get => _id;
-            set
-            {
-                // Guid equality is by value, so assigning an equal Guid returns early without a
-                // change notification.
-                if (_id == value) return;
-                var before = ID;
-                _id = value;
-                var after = ID;
-                OnPropertyChanged(nameof(ID), before, after);
-            }
+            set => PointTo(value, _fileName);
         }
         
         [TextBoxEditor(Visible = Visible.Default, Editable = Editable.Hidden)]
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                // Ordinal comparison is case sensitive: "a.pdf" to "A.pdf" counts as a change,
-                // while null to null does not.
-                if (String.Equals(_fileName, value, StringComparison.Ordinal)) return;
-                var before = FileName;
-                _fileName = value;
-                var after = FileName;
-                OnPropertyChanged(nameof(FileName), before, after);
-            }
+            set => PointTo(_id, value);
+        }
+        
+        // Moves the link to another document in one step. Both values are stored before the first
+        // notification, so a listener never reads one document's Guid beside another's file name.
+        public void PointTo(Guid id, string fileName)
+        {
+            var beforeID = ID;
+            var beforeFileName = FileName;
+            _id = id;
+            _fileName = fileName;
+            // Compare with the arguments, not the properties: a listener on ID may set FileName
+            // itself, and that change has already been notified.
+            if (beforeID != id) OnPropertyChanged(nameof(ID), beforeID, ID);
+            // Ordinal comparison is case sensitive: "a.pdf" to "A.pdf" counts as a change,
+            // while null to null does not.
+            if (!String.Equals(beforeFileName, fileName, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(FileName), beforeFileName, FileName);
         }
         
         public override string ToString()
@@ -68,14 +68,7 @@
         public override Guid ID
         {
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                var before = ID;
-                _id = value;
-                var after = ID;
-                OnPropertyChanged(nameof(ID), before, after);
-            }
+            set => PointTo(value, _fileName);
         }
         
         [SecondaryIndex]
@@ -83,14 +76,19 @@
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                if (String.Equals(_fileName, value, StringComparison.Ordinal)) return;
-                var before = FileName;
-                _fileName = value;
-                var after = FileName;
-                OnPropertyChanged(nameof(FileName), before, after);
-            }
+            set => PointTo(_id, value);
+        }
+        
+        // Works as PDFDocumentLink.PointTo does.
+        public void PointTo(Guid id, string fileName)
+        {
+            var beforeID = ID;
+            var beforeFileName = FileName;
+            _id = id;
+            _fileName = fileName;
+            if (beforeID != id) OnPropertyChanged(nameof(ID), beforeID, ID);
+            if (!String.Equals(beforeFileName, fileName, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(FileName), beforeFileName, FileName);
         }
         
         public override string ToString()
